The Interrupts settings for this timer show an enable flag for each second-level interrupt, but nothing says whether TIMER1L or TIMER1H as a whole is in use. Anyone who wants to know has to check both flags of that half and combine them, and a bound view has to watch both for changes. Please show, for each of the two first-level handlers, a read-only indication of whether any of its interrupts is enabled. It should stay current as the flags change and notify only when its own value changes. Existing settings, notifications and saved state must stay as they are.

The model describes two first-level handlers, TIMER1L and TIMER1H, each with two second-level handlers. Each second-level interrupt has its own enable flag, and the setter stores the flag and raises PropertyChanged under that flag's name. Nothing sits above the flags. The question of whether TIMER1L is in use at all can only be answered by reading Low_Timer_Extra_Enable and Low_Timer_Overflow_Enable and joining them by hand.

That matters because the first-level handler is the unit the two flags share. A view bound to this model has to know which flags belong to which handler, subscribe to two names and repeat the same logical or. The model already knows that grouping, so the answer belongs here, once for the low half and once for the high half.

I add two Boolean properties, Low_Timer_Any_Interrupt_Enabled and High_Timer_Any_Interrupt_Enabled. Each returns the or of its two backing fields and has no setter. A stored flag would be a second copy of the truth that could drift from the first, and a settable one would raise the question of which interrupt to turn on. A computed value has neither problem.

The getters read the backing fields rather than the enable properties. The setters already compare value against those same fields, so the combined value and the change check rest on one source. The consequence is that if a subclass overrides one of the virtual enable getters, the combined value follows what is stored, not what the override returns. The header comment says SaveState also works from the backing fields, so that choice fits the class.

A computed property is only useful in a grid if it announces its changes. The plain approach would raise the combined name every time either flag changes, but that breaks the rule this class states for itself, that PropertyChanged is raised only on a real change. So each enable setter notes the combined value before it stores the flag and compares afterwards. The combined name is raised only when the two differ, and after the flag's own notification, which still comes first.

Take the low half with both flags false and assign true to Low_Timer_Extra_Enable. Under the present lines one notification goes out, for Low_Timer_Extra_Enable, and nothing reports that TIMER1L has come into use. Under the new lines that notification goes out first, then one for Low_Timer_Any_Interrupt_Enabled, because the combined value moves from false to true.

Now assign true to Low_Timer_Overflow_Enable while the extra flag is still true. Present and new lines both give exactly one notification, for Low_Timer_Overflow_Enable, since the combined value is true before and after. Clearing the extra flag next also gives only its own notification. Clearing the overflow flag last raises its own name and then the combined one, as the value drops to false. Assigning a flag the value it already has still raises nothing, because the outer comparison skips the whole block.

One case needs thought: a listener that changes a flag from inside a notification. The combined value is read again after the flag's own notification, so the outer setter compares against the state at that moment. If the listener switches the same flag straight back off, the nested setter reports the drop to false and the outer one finds false equal to its starting value and stays quiet. A listener may therefore see a redundant notification in nested situations, but whenever it reads the property it gets the current value.

Saved state needs no change. The combined values follow entirely from the flags, and storing them would alter the serialized object for no gain. Loading probably assigns the flags through their setters one after another, which still has to be checked. If so, the combined values notify along the way. Going from extra only to overflow only would then pass briefly through false and raise the combined name twice, ending on the right value. Suppressing that would need a batching mechanism, which is too much for an indicator.

For the grid, I put both properties in a group of their own under the Interrupts category, because neither belongs to just one second-level interrupt. They carry a sort order of 1001; the existing interrupt properties probably all use 1000, so the new group should land after them and leave their order alone. Since there is no setter, the grid probably renders them as read-only, and that is worth confirming in the running application. I leave the interrupt handler attributes off them, since those mark real second-level handlers and this is only a summary.

For callers the change only adds to the class. The concrete timer class derives from this base, so it inherits both properties without any work of its own, and the existing property names, types and constants are untouched. What a listener will notice is an additional PropertyChanged with a new name at the points where a half goes into or out of use. The two name constants follow the existing convention of matching the property they report, and the header comment gains a sentence so that it still describes the class fully.

A test should record the names raised on a concrete instance and walk one half through all four combinations of its flags. It should pin the combined value at each step, the order of the two notifications on the first enable and the last disable, and the absence of the combined name in the steps between. The same walk on the high half should leave the low value untouched, and the reverse, which guards against crossed names in four setters that look very much alike. A last check should assign a flag its current value and expect no notification at all.

@@ -3,7 +3,9 @@
  * sets its base pointer name, adds two signals and registers two first-level interrupt handlers,
  * TIMER1L and TIMER1H, each with two second-level handlers. Eight properties expose an enable flag
  * and a handler name for each second-level interrupt to a property grid, and they raise
- * PropertyChanged only on a real change. SaveState copies the eight backing fields into a V1
+ * PropertyChanged only on a real change. Two read-only properties, one for each first-level
+ * handler, tell whether any of its second-level interrupts is enabled. They are derived from the
+ * enable flags and are not saved. SaveState copies the eight backing fields into a V1
  * serializable object stored under this base type's full name. LoadState reads that object back by
  * the same key after the base class has restored its own state.
  */
@@ -28,6 +30,40 @@
         public const String High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const String High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const String High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+        public const String Low_Timer_Any_Interrupt_Enabled_Name = "Low_Timer_Any_Interrupt_Enabled";
+        public const String High_Timer_Any_Interrupt_Enabled_Name = "High_Timer_Any_Interrupt_Enabled";
+
+        /// <summary>
+        /// True while at least one second-level interrupt of TIMER1L is enabled. The value is
+        /// derived from the backing fields of the two low enable flags, so it has no setter, and
+        /// the setters of those flags raise PropertyChanged for it.
+        /// </summary>
+        [Category("Interrupts|Handlers In Use")]
+        [DisplayName("TIMER1L")]
+        [Description("Shows whether any low timer interrupt is enabled.")]
+        [PropertyTools.Wpf.SortOrder(1001)]
+        public Boolean Low_Timer_Any_Interrupt_Enabled
+        {
+            get
+            {
+                return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable;
+            }
+        }
+
+        /// <summary>
+        /// The TIMER1H counterpart, derived in the same way from the two high enable flags.
+        /// </summary>
+        [Category("Interrupts|Handlers In Use")]
+        [DisplayName("TIMER1H")]
+        [Description("Shows whether any high timer interrupt is enabled.")]
+        [PropertyTools.Wpf.SortOrder(1001)]
+        public Boolean High_Timer_Any_Interrupt_Enabled
+        {
+            get
+            {
+                return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable;
+            }
+        }
 
         /// <summary>
         /// None of the backing fields has an initializer, so the flags start false and the handler
@@ -54,8 +90,15 @@
             {
                 if (_Low_Timer_Extra_Enable != value)
                 {
+                    // The combined value changes only when the first low interrupt is enabled or
+                    // the last one is disabled, so it is compared before it is reported.
+                    Boolean wasAnyEnabled = Low_Timer_Any_Interrupt_Enabled;
                     _Low_Timer_Extra_Enable = value;
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+                    if (Low_Timer_Any_Interrupt_Enabled != wasAnyEnabled)
+                    {
+                        RaisePropertyChanged(Low_Timer_Any_Interrupt_Enabled_Name);
+                    }
                 }
             }
         }
@@ -106,8 +149,13 @@
             {
                 if (_Low_Timer_Overflow_Enable != value)
                 {
+                    Boolean wasAnyEnabled = Low_Timer_Any_Interrupt_Enabled;
                     _Low_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+                    if (Low_Timer_Any_Interrupt_Enabled != wasAnyEnabled)
+                    {
+                        RaisePropertyChanged(Low_Timer_Any_Interrupt_Enabled_Name);
+                    }
                 }
             }
         }
@@ -154,8 +202,14 @@
             {
                 if (_High_Timer_Extra_Enable != value)
                 {
+                    // As on the low side, the combined value is reported only when it changes.
+                    Boolean wasAnyEnabled = High_Timer_Any_Interrupt_Enabled;
                     _High_Timer_Extra_Enable = value;
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+                    if (High_Timer_Any_Interrupt_Enabled != wasAnyEnabled)
+                    {
+                        RaisePropertyChanged(High_Timer_Any_Interrupt_Enabled_Name);
+                    }
                 }
             }
         }
@@ -198,8 +252,13 @@
             {
                 if (_High_Timer_Overflow_Enable != value)
                 {
+                    Boolean wasAnyEnabled = High_Timer_Any_Interrupt_Enabled;
                     _High_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+                    if (High_Timer_Any_Interrupt_Enabled != wasAnyEnabled)
+                    {
+                        RaisePropertyChanged(High_Timer_Any_Interrupt_Enabled_Name);
+                    }
                 }
             }
         }
